The poll-count dialog has five number-button click handlers that are copies of each other. Each one sets the selected count and then repeats the highlight call with its own button. The highlight routine finds the chosen button by comparing control names and uses a clumsy type-check-then-cast loop. The constructor picks the default by calling a click handler with null arguments, which only works because the handler ignores them. Please simplify this so that selecting a count is done in one place. The dialog should behave exactly as it does now: the same values, the same highlighting and the same default of 4.

The dialog has five click handlers, btn2_Click through btn6_Click. Each has the same two lines: assign a literal to SelectedValue, then call FocusHighlighted with the matching button field. Only the literal and the button differ. A change to what "selecting" means, such as raising a notification or enabling OK, would have to be made five times. It would also be easy to leave one handler behind.

The default selection makes this worse. SelectDefault calls btn4_Click(null, null). Its comment admits this works only because the handler ignores both arguments. That couples initialisation to event-handler internals. If someone later reads sender in a handler, for example to derive the value from it, the constructor would start failing with a null reference.

I will add one private routine that takes the value and the button. It stores the value in SelectedValue and calls FocusHighlighted. Each click handler then becomes a one-line call to it with its own number and button. SelectDefault calls the same routine directly with 4 and btn4, so no event handler is invoked with fake arguments. The comment about running after InitializeComponent stays true and stays. The note about null arguments becomes false, so it goes.

I am keeping the five handler names and signatures. They are almost certainly wired up by name from the XAML, which I am not touching. One handler that reads the value from sender, for instance from a Tag, would need markup changes. Deriving the value from the button name would be fragile string parsing. Explicit literals in thin handlers keep the mapping readable without touching the markup. For the same reason Window_Closing and Window_Closed stay, even though they are empty. The markup probably references them.

FocusHighlighted is the second place to simplify. Today it walks options.Children as plain objects, checks b is Button, casts with as into c, and compares c.Name with element.Name. It then has a two-branch if whose first branch ends in a stray blank line. Filtering with OfType<Button>() removes the type check and the cast. A single conditional assignment replaces the if/else. OfType works on the non-generic collection options.Children exposes, but it needs System.Linq, so I add that using next to the existing ones.

The comparison moves from names to references: the button being visited is compared directly with element. That describes the intent: highlight this exact control. For the five named buttons the two forms agree, because names within a window's namescope are unique. They differ only for unnamed buttons, whose Name is the empty string. Under the current code, calling FocusHighlighted with an unnamed button would light up every unnamed button in the panel. With references only that one button lights up. Every current call passes one of btn2 to btn6, all of which are named. So nothing a user sees changes. The new form just cannot misfire.

An example with the current code: the user clicks the fourth button. btn5_Click sets SelectedValue to 5 and calls FocusHighlighted(btn5). The loop compares each child's Name with "btn5". btn5 gets Brushes.LightBlue and btn2, btn3, btn4 and btn6 get the window Background. With the new code, btn5_Click calls the shared routine with 5 and btn5. SelectedValue becomes 5, and the loop gives LightBlue to the child that is btn5 and the window background to every other Button child. The result is the same.

At construction, the current code runs btn4_Click(null, null), which sets SelectedValue to 4 and highlights btn4. The new code calls the shared routine with 4 and btn4 and gets the same state: SelectedValue is 4 and only btn4 is light blue. A caller that opens the dialog and accepts it at once still gets 4.

Any non-Button children in options are skipped today by the is check and stay untouched. OfType skips them the same way, so labels or other elements in that panel keep their backgrounds. The order in which children are visited does not matter, because each button's colour depends only on whether it is the chosen one.

OK and Cancel do not change. OK still sets DialogResult to true before closing. Cancel still only closes, so ShowDialog returns false and SelectedValue keeps the last pick. The comment in btnCancel_Click still holds. The SelectedValue property keeps its public getter and private setter. The shared routine is private and sits next to the handlers, so the public surface of the window does not change.

The header comment at the top of the file describes the old structure. It says each click handler sets the value and calls FocusHighlighted, and that the constructor calls btn4's handler directly. Both statements become false. I will reword it to say the handlers pass their value and button to the shared routine, and that the constructor preselects 4 through the same routine. The rest of its description of highlighting and of OK and Cancel stays as it is.

A test would create the window on an STA thread and check that SelectedValue is 4 and only btn4 has a LightBlue background. It would then raise Click on another button, say btn2, and check that SelectedValue is 2, btn2 is LightBlue and every other Button in options has the window background. A further check that a second click moves the highlight and leaves only one light-blue button would pin down the reset behaviour of the loop.

@@ -1,11 +1,13 @@
 /*
  * A dialog that lets the user pick a count from 2 to 6 and exposes it through SelectedValue. Each
- * number button's click handler sets that value and calls FocusHighlighted. FocusHighlighted
- * colours the chosen button light blue and resets the other buttons in the options panel to the
- * window background. The constructor preselects 4 by calling btn4's handler directly. OK sets
- * DialogResult to true before closing, while Cancel only closes.
+ * number button's click handler passes its value and button to SelectOption, which stores the
+ * value and calls FocusHighlighted. FocusHighlighted colours the chosen button light blue and
+ * resets the other buttons in the options panel to the window background. The constructor
+ * preselects 4 through SelectOption as well. OK sets DialogResult to true before closing, while
+ * Cancel only closes.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,9 +27,8 @@
 
         private void SelectDefault()
         {
-            // Passing null for sender and args works because btn4_Click ignores both. This call
-            // must run after InitializeComponent so that btn4 and options exist.
-            this.btn4_Click(null, null);
+            // This call must run after InitializeComponent so that btn4 and options exist.
+            SelectOption(4, btn4);
         }
 
         public int SelectedValue { get; private set; }
@@ -46,53 +47,41 @@
 
         private void btn2_Click(object sender, RoutedEventArgs e)
         {
-            this.SelectedValue = 2;
-            FocusHighlighted(btn2);
+            SelectOption(2, btn2);
         }
 
         private void btn3_Click(object sender, RoutedEventArgs e)
         {
-            this.SelectedValue = 3;
-            FocusHighlighted(btn3);
+            SelectOption(3, btn3);
         }
 
         private void btn4_Click(object sender, RoutedEventArgs e)
         {
-            this.SelectedValue = 4;
-            FocusHighlighted(btn4);
+            SelectOption(4, btn4);
         }
 
         private void btn5_Click(object sender, RoutedEventArgs e)
         {
-            this.SelectedValue = 5;
-            FocusHighlighted(btn5);
+            SelectOption(5, btn5);
         }
 
         private void btn6_Click(object sender, RoutedEventArgs e)
         {
-            this.SelectedValue = 6;
-            FocusHighlighted(btn6);
+            SelectOption(6, btn6);
+        }
+
+        private void SelectOption(int value, Button button)
+        {
+            this.SelectedValue = value;
+            FocusHighlighted(button);
         }
 
         private void FocusHighlighted(Button element)
         {
-            foreach (var b in options.Children)
+            foreach (var button in options.Children.OfType<Button>())
             {
-                if (b is Button)
-                {
-                    var c = (b as Button);
-                    if (c.Name == element.Name)
-                    {
-                        c.Background = Brushes.LightBlue;
-
-                    }
-                    else
-                    {
-                        c.Background = this.Background;
-                    }
-                }
+                button.Background = button == element ? Brushes.LightBlue : this.Background;
             }
-
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
